Pressing Escape should always return to the main menu. In the "Post Done Cutscene 1" scene, pressing Escape on the same frame as Return, or as Space on the last line, still lets that frame request the game scene after the menu. The skip should win cleanly and leave the dialogue unchanged.

Right now Update runs the pose block, then increments `line` on Space, then checks Escape, then runs the scene blocks. The Escape check calls `SceneManager.LoadScene(0)` but does not end the frame. Everything after it still runs with the same input state. In build index 6 that causes two conflicts. If Return is down in the same frame, `SceneManager.LoadScene(4)` is requested right after the menu. If Space is down while `line` is 16, `line` becomes 17 and case 17 also requests scene 4. The scene load does not happen at the call, so a single frame can ask for two different destinations. Which one actually takes effect is probably up to how the engine queues them, so the skip is unreliable. In the other scenes, Return and the final cases also load scene 0. Those don't conflict, but Space still advances `line` pointlessly on a skip frame.

I want Escape to be final for the frame. I could add a `return` after the existing Escape call, but that still leaves the Space increment running first. The cleaner fix is to move the Escape check to the very top of Update and return right after requesting scene 0. That way no pose, no line advance, and no scene block runs on a skip frame. I'm not going to add a "leaving" flag that persists across frames. The component is destroyed when the new scene comes in, and the conflict only happens inside one frame.

Take scene 6 at `line` 16 with Space and Escape both pressed. Today `line` becomes 17, scene 0 is requested, then case 17 requests scene 4. After the fix only scene 0 is requested and `line` stays 16. With Return and Escape together in scene 6, today the requests are 0 then 4. Afterwards only 0 is requested. Pressing Escape alone gives the same result as before.

The comment on the old Escape block says it is checked before the scene blocks. That stays true, but it should now also say the check ends the frame. The Space comment about incrementing before the switches is unaffected. A test should press Escape together with Space on the last line of scene 6. It should assert that only scene 0 is requested and that `line` is not advanced.

@@ -51,6 +51,15 @@
     // Update is called once per frame
     void Update()
     {
+        //To Skip Cutscene
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Checked first and ends the frame, so Escape works in every cutscene and a Space or
+            // Return pressed in the same frame cannot advance `line` or request another scene.
+            SceneManager.LoadScene(0); //back to main menu
+            return;
+        }
+
         //cute zoom
         if (talking == "gf")
         {
@@ -130,13 +139,6 @@
             // That is why Space checks inside a case are true only on the frame that case is
             // entered.
             line++;
-        }
-
-        //To Skip Cutscene
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Checked before the scene blocks, so Escape works in every cutscene.
-            SceneManager.LoadScene(0); //back to main menu
         }
 
         //Post Done Cutscene 1
